When the written data is verified, an empty reply from the reader ends in a raw .NET error instead of the usual "write failed" message. A reply that is only partly complete also stops the re-reads too early. Verification should keep polling until it gets a full-length answer and report every mismatch the normal way.

After sending the STD frame, the write handler polls the reader with LTD up to seven times, 50 ms apart. It stops as soon as a reply is longer than ten characters. It then compares `lvRS.Substring(1)` with `lvST.Substring(1)`. That comparison has two weaknesses. If every reply is empty, `lvRS` ends up as "" and `Substring(1)` throws an ArgumentOutOfRangeException. The user then gets the framework's startIndex text in the message box instead of TPDE30/TPDE31. The other weakness is the threshold of ten. The frame built just above is always 35 characters, so a reply of, say, 20 characters passes the check and ends the polling on the first try. The comparison then fails, even though a later LTD might have returned the complete, correct frame.

The loop should wait for what it actually needs: a reply as long as the frame that was sent. I prefer comparing against `lvST.Length` over hard-coding 35. The frame's own length is what the comparison uses, and it stays correct if the frame layout ever changes. The final check also gets an explicit length test in front of the substring comparison. A reply of the wrong length, empty included, then counts as a failed verification and produces the existing TPDE30/TPDE31 message rather than an exception. I am not adding null handling, because `Send_Wait` is probably never null and the current loop already dereferences it.

Take an empty reply on all seven attempts as an example. Today that gives an ArgumentOutOfRangeException text with an empty caption. With the change, the length test fails first and the message is TPDE30 + TPDE31. With a 20-character partial reply followed by a full 35-character "LTD…" echo, today's code breaks on the partial reply and reports a failure. The new loop keeps polling and succeeds on the full reply. A correct 35-character reply on the first try behaves exactly as before.

The worst case for a reader that never sends the full frame is still seven attempts. That adds about 350 ms of sleeping before the failure shows. The comments on the loop and the comparison have to describe the new stopping rule and the failure case. A test should pin down that an empty reply and a short reply both end in the TPDE30 message, and that a full matching reply still shows the success dialog.

@@ -220,20 +220,23 @@
                 string lvST = lvSB.ToString();
                 _UCLeser._LC.Send_Wait(lvST);
                 string lvRS = "failed";
-                // The answer may not be ready at once, so LTD is repeated up to seven times, 50 ms
-                // apart, until a reply longer than ten characters arrives.
+                // The answer may not be ready at once, or may arrive only in part, so LTD is
+                // repeated up to seven times, 50 ms apart, until a reply as long as the sent frame
+                // arrives.
                 for (int i = 0; i < 7; i++)
                 {
                     lvRS = _UCLeser._LC.Send_Wait("LTD");
-                    if (lvRS.Length > 10)
+                    if (lvRS.Length == lvST.Length)
                         break;
                     Thread.Sleep(50);
                 }
 
                 // Skipping the first character compares everything after the command letter, so an
                 // "LTD…" answer matches the sent "STD…" frame exactly when date and flags were
-                // stored unchanged.
-                if (lvRS.Substring(1) != lvST.Substring(1))
+                // stored unchanged. A reply of any other length, an empty one included, counts as
+                // a failed verification.
+                if (lvRS.Length != lvST.Length ||
+                    lvRS.Substring(1) != lvST.Substring(1))
                 {
                     throw new Exception(LangStr.TPDE30 + Environment.NewLine +
                                         LangStr.TPDE31);
